When the theme is reapplied, a four-pane screen with a missing or unsuitable settings object in one pane fails with a bare null-reference or cast error that names neither the pane nor the window. The orders and portfolio grids fail just as vaguely when their column summary settings are missing. In each case some colors have already changed by then. These failures should be a clear invalid-operation error identifying the window and everything found wrong with it, raised before that window's own colors change. Storing the settings must stay unrestricted, and valid settings must be themed as today.

SetThemeColors in clsMyScreenProperties applies the base theme, then casts each of MyScreenProperties1 to MyScreenProperties4 to IThemeProperties and calls it. The slots are typed as clsProperties, so the compiler cannot guarantee that the object inside has theme support, or that there is one. The field comment states the rule, but nothing turns a broken rule into a useful message.

Two failures follow. A null slot survives the cast, because casting null to an interface succeeds, and the call on it then throws NullReferenceException. A slot with the wrong kind of object throws InvalidCastException, which mentions types but not which of the four panes held the object. Neither says which screen was being themed, and that is the first thing anyone investigating needs.

The slots are filled at run time, so this is not purely theoretical. The screen code assigns a pane's settings from the Properties of whatever content it hosts, through a cast to IScreen. Saved settings are probably another route, since the existing comment warns that a deserialized screen needs all four slots filled. In both cases the bad value goes in quietly and the failure comes later, far from its cause.

The order of work makes it worse. Take a screen whose third slot is null. Today the base theme is applied, panes one and two get their new colors, and then the third call throws. The settings are left half in the new theme and half in the old one, and pane four is never reached. If pane four is broken too, nobody learns that until pane three is repaired and the refresh runs again.

The two grid classes have a smaller version of the same problem. Their SetThemeColors applies the base theme, replaces ColumnsSettings with a new clsMarketWatchColumnsColors, and only then calls ColumnsSummaryProperties.SetThemeColors(). If the summary is null, the column colors are already gone when the NullReferenceException appears. The portfolio screen assigns ColumnsSummaryProperties from its grid container, so that reference also comes from outside the settings class.

I want the checks in SetThemeColors and not in the property setters. A setter that throws would reject intermediate states that are harmless today, such as a slot that is empty for a moment while a screen is assembled, and it could make saved settings impossible to load. The refresh is where the rule actually matters, so that is where I enforce it. The comment on the slot fields should say that storing is unchecked and that SetThemeColors does the reporting.

Skipping a bad pane silently is the other tempting choice, and I reject it. The pane would keep its old colors with no explanation, and a faulty settings object would go on being carried around. Replacing a null slot or a null summary with fresh defaults is no better: it invents configuration the user never chose and could end up being saved. Failing is right; the failure just has to be understandable.

For the screen, one pass looks at all four slots before anything is themed and collects a problem for each bad one. Each entry gives the pane number and the window type stored for that slot, and for an object without theme support also the name of its class. The window type helps because the type and the settings object are meant to go together, so seeing both side by side usually shows which of them is wrong. When the list is empty, the base call and the four casts run exactly as they do now, in the same order.

Suppose Title is "Morning", WindowGUID is empty, MyScreenType2 is Chart and MyScreenProperties2 is null, with the other three slots sound. Today the base theme and pane one are recolored, and then a NullReferenceException surfaces. With the check in place, nothing is recolored and the message reads: clsMyScreenProperties (title "Morning", no WindowGUID) cannot take theme colors: pane 2 (Chart) has no settings object. If pane four also held an object without IThemeProperties, the same message would go on, after a semicolon, to name pane four and the class it holds.

For a grid, take a clsPaperTradingMyOrdersProperties with an empty title, a WindowGUID of A1 and a null summary. Today it loses its column colors and then throws a bare NullReferenceException. Afterwards ColumnsSettings is untouched, and the message reads: clsPaperTradingMyOrdersProperties (no title, WindowGUID A1) cannot take theme colors: ColumnsSummaryProperties is null. The portfolio grid behaves the same way under its own class name, because the name comes from the actual object.

The wording is shared by three classes, so I put it in one small internal static class beside them. It describes a window by class, title and WindowGUID, and says plainly when either of the last two is empty instead of leaving a gap in the sentence. It is a new class with no [Serializable] attribute, which makes the remark on the notification holder, "unlike every other class here", untrue; that comment has to speak of the settings classes only. The file header should mention the helper as well.

The exception type is a change callers can notice. NullReferenceException and InvalidCastException both become InvalidOperationException for these faults. One type suits a message that may report a null slot and a wrong object together, and it describes the situation correctly: the object is not in a state that can be themed. Code that catches either of the old types around a theme refresh still has to be checked for, though I think it is unlikely to exist. The conditions that fail are the same as before; only the report and its timing differ.

There is a limit worth stating. The check looks at the slots, not inside them. If a pane holds a grid settings object whose own summary is null, the slot is valid, the refresh starts, and the grid raises its own error when its turn comes, after earlier panes have been recolored. That error still names the grid class and its window. I don't want the screen to catch and rewrap whatever a pane throws, because that would alter exceptions unrelated to this problem.

Tests should pin down a sound screen refreshing without error, a single null slot, an object lacking IThemeProperties, and two bad slots reported together in pane order. For each failure they should confirm InvalidOperationException, the pane number in the text, and that a sound earlier pane was not recolored. For both grids, a null summary should throw while ColumnsSettings remains the same instance. Finally, assigning null to a slot or to the summary must not throw by itself.

@@ -6,9 +6,11 @@
  * their defaults first and call SetThemeColors last, because that method reads members the
  * constructor has just created. clsMyScreenProperties nests four other settings objects and passes
  * its theme refresh on to each of them. The two grid classes replace their column colors and
- * refresh their summary settings on every theme refresh.
+ * refresh their summary settings on every theme refresh. The internal class at the end of the file
+ * is no settings object: it words the errors raised when a theme refresh finds unusable settings.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using TickerChartLib;
 using System.Xml.Serialization;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Typed as the general clsProperties, yet SetThemeColors casts each of these to
         /// IThemeProperties, so any object stored here must implement that interface and must not
-        /// be null.
+        /// be null. The properties store any value unchecked; SetThemeColors then reports every
+        /// slot that breaks this rule.
         /// </summary>
         private clsProperties mMyScreenProperties1;
         private clsProperties mMyScreenProperties2;
@@ -176,18 +179,54 @@
             SetThemeColors();
         }
         /// <summary>
-        /// Applies the base theme first, then each pane's own theme. The cast throws
-        /// InvalidCastException for a settings object that lacks IThemeProperties and
-        /// NullReferenceException for a null slot, so a deserialized screen needs all four slots
-        /// filled.
+        /// Checks the four slots before any color changes, then applies the base theme and each
+        /// pane's own theme. Throws InvalidOperationException when a slot is null or its settings
+        /// object lacks IThemeProperties, so a deserialized screen needs all four slots filled.
         /// </summary>
         public override void SetThemeColors()
         {
+            CheckPanesCanBeThemed();
             base.SetThemeColors();
             ((IThemeProperties)MyScreenProperties1).SetThemeColors();
             ((IThemeProperties)MyScreenProperties2).SetThemeColors();
             ((IThemeProperties)MyScreenProperties3).SetThemeColors();
             ((IThemeProperties)MyScreenProperties4).SetThemeColors();
+        }
+
+        /// <summary>
+        /// Looks at every slot before throwing, so that one error names all the unusable panes
+        /// instead of only the first.
+        /// </summary>
+        private void CheckPanesCanBeThemed()
+        {
+            List<string> lst_Problems = new List<string>();
+            AddPaneProblem(lst_Problems, 1, MyScreenType1, MyScreenProperties1);
+            AddPaneProblem(lst_Problems, 2, MyScreenType2, MyScreenProperties2);
+            AddPaneProblem(lst_Problems, 3, MyScreenType3, MyScreenProperties3);
+            AddPaneProblem(lst_Problems, 4, MyScreenType4, MyScreenProperties4);
+
+            if (lst_Problems.Count > 0)
+            {
+                throw clsThemeRefreshErrors.Create(this, Title, string.Join("; ", lst_Problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of what is wrong with one slot, or nothing when the slot can be
+        /// themed. The window type is included because it shows which settings class was expected.
+        /// </summary>
+        private static void AddPaneProblem(List<string> problems, int paneNumber,
+            MyScreen_AvailableWindows windowType, clsProperties paneProperties)
+        {
+            if (paneProperties == null)
+            {
+                problems.Add(string.Format("pane {0} ({1}) has no settings object", paneNumber, windowType));
+            }
+            else if (!(paneProperties is IThemeProperties))
+            {
+                problems.Add(string.Format("pane {0} ({1}) holds {2}, which does not implement IThemeProperties",
+                    paneNumber, windowType, paneProperties.GetType().Name));
+            }
         }
     }
 
@@ -501,14 +540,18 @@
         }
         /// <summary>
         /// Each call replaces ColumnsSettings with a new clsMarketWatchColumnsColors, so column
-        /// colors restored from saved settings are dropped whenever the theme is reapplied.
+        /// colors restored from saved settings are dropped whenever the theme is reapplied. Throws
+        /// InvalidOperationException, with the colors still untouched, when
+        /// ColumnsSummaryProperties is null.
         /// </summary>
         public override void SetThemeColors()
         {
+            // A deserializer or a caller may have set ColumnsSummaryProperties to null, so this is
+            // checked before the column colors are replaced.
+            clsThemeRefreshErrors.CheckColumnsSummary(this, Title, ColumnsSummaryProperties);
             base.SetThemeColors();
             ColumnsSettings = new clsMarketWatchColumnsColors();
-            // Passes the theme on to the summary settings; if a deserializer has set
-            // ColumnsSummaryProperties to null, this line throws.
+            // Passes the theme on to the summary settings.
             ColumnsSummaryProperties.SetThemeColors();
         }
     }
@@ -668,10 +711,12 @@
         }
         /// <summary>
         /// Rebuilds the column colors from scratch on every call, as in the orders grid, and then
-        /// themes the summary settings.
+        /// themes the summary settings. Throws InvalidOperationException, with the colors still
+        /// untouched, when ColumnsSummaryProperties is null.
         /// </summary>
         public override void SetThemeColors()
         {
+            clsThemeRefreshErrors.CheckColumnsSummary(this, Title, ColumnsSummaryProperties);
             base.SetThemeColors();
             ColumnsSettings = new clsMarketWatchColumnsColors();
             ColumnsSummaryProperties.SetThemeColors();
@@ -733,7 +778,7 @@
 
     /// <summary>
     /// A plain holder for one event about an order: an identifier, symbol, price and time together
-    /// with the order it refers to. Unlike every other class here, it has no base class and no
+    /// with the order it refers to. Unlike the settings classes here, it has no base class and no
     /// [Serializable] attribute.
     /// </summary>
     public class clsPaperTradingRealTimeNotificationInfo
@@ -906,4 +951,48 @@
         }
 
     }
+
+    /// <summary>
+    /// Words the errors raised when a settings object cannot take theme colors, so that each of
+    /// them says which window it concerns. It holds no settings and is never persisted.
+    /// </summary>
+    internal static class clsThemeRefreshErrors
+    {
+        /// <summary>
+        /// Builds the exception without throwing it; the reason is given without a final period.
+        /// </summary>
+        internal static InvalidOperationException Create(clsTabProperties owner, string title, string reason)
+        {
+            return new InvalidOperationException(string.Format("{0} cannot take theme colors: {1}.",
+                DescribeWindow(owner, title), reason));
+        }
+
+        /// <summary>
+        /// Shared by the grid settings, which all need a summary object even while the summary row
+        /// is hidden.
+        /// </summary>
+        internal static void CheckColumnsSummary(clsTabProperties owner, string title,
+            clsColumnsSummaryProperties columnsSummary)
+        {
+            if (columnsSummary == null)
+            {
+                throw Create(owner, title, "ColumnsSummaryProperties is null");
+            }
+        }
+
+        /// <summary>
+        /// Names a window by its settings class, title and WindowGUID. The last two can be empty,
+        /// and the text then says so instead of leaving a gap.
+        /// </summary>
+        private static string DescribeWindow(clsTabProperties owner, string title)
+        {
+            string str_Title = string.IsNullOrEmpty(title)
+                ? "no title"
+                : "title \"" + title + "\"";
+            string str_WindowGUID = string.IsNullOrEmpty(owner.WindowGUID)
+                ? "no WindowGUID"
+                : "WindowGUID " + owner.WindowGUID;
+            return string.Format("{0} ({1}, {2})", owner.GetType().Name, str_Title, str_WindowGUID);
+        }
+    }
 }
